Ranges generated for cheap resources, or for ones whose price rounding is coarse relative to their cost, can come out empty or narrower than a single price step. With cost 3, the normal buy range is 3 to 3, so no buy price ever counts as neutral. With cost 10 and rounding 5, the normal range is 10 to 12, and no rounded price above 10 lands in it.

Generated ranges should leave room for at least one price step wherever there is space above zero, and should still meet at the base cost. Ranges that are already wide enough, and resources without a cost, should keep their present values.

GenerateRanges multiplies cost by fixed factors and casts each product to int. Neighbouring ranges share a bound, because the upper factor of one is the lower factor of the next. That works at cost 100, where the factors land far apart. Nothing checks the distance between two bounds after truncation, though, so two different factors can give the same integer or two integers closer together than the resource's price step.

Take buying at cost 3. The products are 1.98, 2.4, 3, 3.75, 6 and 9, which truncate to 1, 2, 3, 3, 6 and 9. The middle range is therefore 3 to 3. GetMoodFromPriceRanges documents that buying compares with strict greater-than against lower bounds, so a price of 3 passes only the bound at 2 and scores 1, while a price of 4 passes the second 3 and scores -1. A score of 0 cannot happen at any price. Selling at cost 3 has the same fault one range higher: the fourth range is 3 to 3, so a price of 3 jumps straight to the top score and 1 is never given.

The rounding field makes this worse than a one-unit collision. Its tooltip says the final price is rounded by that value, so prices probably arrive as multiples of it. At cost 10 with rounding 5, the buy bounds are 6, 8, 10, 12, 20 and 30. The normal range holds prices above 10 and up to 12, and no multiple of 5 falls there: 10 scores 1 and 15 scores -1. On the sell side the normal range is 8 to 10, which with greater-or-equal comparison also holds no multiple of 5.

The rule I want is that each range spans at least one step, where the step is rounding, or 1 if rounding is set lower than that. A range that includes one end and excludes the other and is at least a step wide always contains a multiple of the step. That covers both comparison styles, strict for buying and greater-or-equal for selling, so neither needs to change.

Switching the casts to rounding to nearest is the obvious smaller fix, but it only moves the collisions. At cost 3 the first two buy bounds would become 2 and 2, and it would do nothing for a coarse step. It would also alter figures that are fine today, for costs that do not divide evenly. Keeping truncation and only moving bounds that sit too close leaves healthy assets alone.

The direction of movement matters. Pushing every bound upward from the lowest would drag the base cost out of its place: at cost 10 with rounding 5, the buy bounds would start at 6, 11 and 16, and the normal range would no longer begin at cost. So I hold the bound with factor 1 fixed and work outward from it, raising the bounds above and lowering the ones below. That bound is third in the buy list and fourth in the sell list, so the shared code has to be told where it is.

With that, buying at cost 3 gives bounds 1, 2, 3, 4, 6 and 9, and a price of 4 scores 0 while 5 scores -1. Buying at cost 10 with rounding 5 gives 0, 5, 10, 15, 20 and 30, so 15 becomes the neutral price. Selling at cost 10 with rounding 5 gives 0, 0, 5, 10, 15 and 20, and a price of 5 becomes neutral. At cost 100 with rounding 1 every gap is already wide enough and nothing moves.

That sell example shows the limit. Lowering bounds must stop at zero, since a negative price makes no sense, so the lowest range can remain empty when cost is only a few steps. I accept that, because there are no lower prices to put in it. A cost of zero is a separate case: all its ranges are zero today, and widening them would invent prices for a resource that has none. Widening therefore applies only to a positive cost.

The mood bands are midpoints of the second and fourth ranges, so they follow without a new formula. The upper sell bounds do rise in tight cases, for instance from 4 to 5 at cost 3, which whatever draws prices from the ranges will probably pass on to players. Ranges already stored in an asset change only when they are generated again. The comments and the rounding tooltip need to say that rounding now takes part, and the worked figures need to state that they assume rounding 1.

Tests should pin the cost 100 ranges exactly, the cost 3 bounds on both sides, and the cost 10 with rounding 5 case including its empty lowest sell range. They should also check that cost 0 stays all zeros and that a rounding of 0 behaves like 1. A useful sweep over costs would assert that every range from cost upward is at least a step wide.

@@ -1,8 +1,9 @@
 /*
  * Holds trading data for one resource: a base sell cost bound to a sheet's price column,
  * per-building trade capacities, and five price ranges each for buying and selling, with a mood
- * band for each side. GenerateRanges derives the ranges and bands from cost, either on demand from
- * the inspector's context menu or on every validation when autoUpdateRanges is set. GetMoodValue
+ * band for each side. GenerateRanges derives the ranges and bands from cost and rounding, either on
+ * demand from the inspector's context menu or on every validation when autoUpdateRanges is set.
+ * Generated ranges are widened to hold at least one price step where possible. GetMoodValue
  * scores a price against the mood band and GetMoodFromPriceRanges scores it against the ranges.
  */
 using SIDGIN.GoogleSheets;
@@ -21,7 +22,7 @@
 
     public bool autoUpdateRanges = false;
 
-    [Tooltip("Round final price by this value")]
+    [Tooltip("Round final price by this value. Generated ranges are widened to fit it")]
     public int rounding = 1;
 
     [Tooltip("Minimum difference in [rounding] between Sell & Buy")]
@@ -89,28 +90,15 @@
     [ContextMenu("Generate ranges data")]
     void GenerateRanges()
     {
-        // With cost 100, buy ranges are 66-80, 80-100, 100-125, 125-200 and 200-300, and sell
-        // ranges 33-50, 50-80, 80-100, 100-125 and 125-150; fractional results are truncated
-        // toward zero.
-        rangesBuy = new Vector2Int[] {
-            new Vector2Int((int)(0.66f * cost), (int)(0.8f * cost)),
-            new Vector2Int((int)(0.8f * cost), (int)(1f * cost)),
-            new Vector2Int((int)(1f * cost), (int)(1.25f * cost)),
-            new Vector2Int((int)(1.25f * cost), (int)(2f * cost)),
-            new Vector2Int((int)(2 * cost), (int)(3 * cost))
-        };
+        // All figures in this method are for cost 100 and rounding 1. Buy ranges are 66-80, 80-100,
+        // 100-125, 125-200 and 200-300, and sell ranges 33-50, 50-80, 80-100, 100-125 and 125-150.
+        rangesBuy = BuildRanges(new float[] { 0.66f, 0.8f, 1f, 1.25f, 2f, 3f }, 2);
 
         // The band runs from the middle of range 1 to the middle of range 3; for cost 100 that is
         // (90, 162) after integer division.
         moodRangesBuy = new Vector2Int((rangesBuy[1].x + rangesBuy[1].y) / 2, (rangesBuy[3].x + rangesBuy[3].y) / 2);
 
-        rangesSell = new Vector2Int[] {
-            new Vector2Int((int)(0.33f * cost), (int)(0.5f * cost)),
-            new Vector2Int((int)(0.5f * cost), (int)(0.8f * cost)),
-            new Vector2Int((int)(0.8f * cost), (int)(1f * cost)),
-            new Vector2Int((int)(1f * cost), (int)(1.25f * cost)),
-            new Vector2Int((int)(1.25f * cost), (int)(1.5f * cost))
-        };
+        rangesSell = BuildRanges(new float[] { 0.33f, 0.5f, 0.8f, 1f, 1.25f, 1.5f }, 3);
 
         // For cost 100 the sell band is (65, 112).
         moodRangesSell = new Vector2Int((rangesSell[1].x + rangesSell[1].y) / 2, (rangesSell[3].x + rangesSell[3].y) / 2);
@@ -126,6 +114,42 @@
         {
             GenerateRanges();
         }
+    }
+
+    /// <summary>
+    /// Turns ascending cost multipliers into adjoining ranges, truncating fractions toward zero.
+    /// The bound at costIndex stays at cost; the others move away from it wherever a range would
+    /// be narrower than one price step. Bounds stop at zero, so the lowest ranges can still be
+    /// empty when cost is only a few steps.
+    /// </summary>
+    Vector2Int[] BuildRanges(float[] multipliers, int costIndex)
+    {
+        int[] bounds = new int[multipliers.Length];
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            bounds[i] = (int)(multipliers[i] * cost);
+        }
+
+        // A resource without a cost keeps its zero ranges.
+        if (cost > 0)
+        {
+            int step = Mathf.Max(1, rounding);
+            for (int i = costIndex + 1; i < bounds.Length; i++)
+            {
+                bounds[i] = Mathf.Max(bounds[i], bounds[i - 1] + step);
+            }
+            for (int i = costIndex - 1; i >= 0; i--)
+            {
+                bounds[i] = Mathf.Max(0, Mathf.Min(bounds[i], bounds[i + 1] - step));
+            }
+        }
+
+        Vector2Int[] ranges = new Vector2Int[bounds.Length - 1];
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            ranges[i] = new Vector2Int(bounds[i], bounds[i + 1]);
+        }
+        return ranges;
     }
 
     public int AmountPerCapacity(bool buy)
@@ -185,7 +209,7 @@
 
     /// <summary>
     /// Needs at least five ranges. Buying compares with strict greater-than against lower bounds,
-    /// so for cost 100 a buy price of exactly 125 scores 0 while 126 scores -1; selling uses
+    /// so for cost 100 and rounding 1 a buy price of 125 scores 0 while 126 scores -1; selling uses
     /// greater-or-equal, so a sell price of 100 scores 1.
     /// </summary>
     public int GetMoodFromPriceRanges(bool buy, int price)
